Every time something asks the Affiliate Explorer for its report tree or its action list, the whole collection is put together again from scratch, although its contents never change. Repeated reads should stop paying for that. Entries, their order and the permission text must stay as they are. It is fine for repeated reads on one explorer to return the same collection and the same items.

ReportTree and ActionTree are both expression-bodied properties whose body is an array creation. It looks like a constant table but behaves like a factory: each read allocates the array and runs the constructor of every entry. Nothing in either property depends on an argument or on state of the explorer, so the second read does the same work as the first and gives an equivalent result. ReportsInitializer creates the explorer with a plain `new WebmasterExplorerDescriptor()`, so probably one instance is registered and then read many times, whenever a tree or a menu is built or a permission is looked up. That makes these two getters the place where the repetition adds up.

I keep each collection in a private field of the explorer and fill it on first read. The array expressions move unchanged into the private static methods CreateReportTree and CreateActionTree, and the properties return the field, or build and store it when it is still null. The simpler route would be a property initializer, but that runs all the entry constructors while the explorer itself is being constructed. Today they run only on a read, and some of them may rely on setup that happens after registration, so I prefer to keep that timing. Static fields would share the items between explorer instances, which is wider than needed. RootReport stays a fresh object per read: it is a single descriptor, so there is little to gain.

Take two consecutive reads of ReportTree on one explorer. Now they give two arrays of ten entries each, so twenty items are constructed, and ReferenceEquals on the two results is false. Afterwards the first read constructs ten items and the second constructs none, and ReferenceEquals is true. For ActionTree, the LockWebmasterAffiliateAction at index 0 is a different object on each read today; afterwards it is the same object every time.

That sharing is the one thing a caller can notice. If a consumer writes state into an item, or casts the collection back to an array and replaces an element, the next reader will see it. Such descriptors and actions probably hold only fixed configuration, but I still have to check that in the code that consumes the trees. Two threads that make the first read together may each build a collection, and one of them overwrites the other in the field. Both are complete and equivalent, so I see no need for a lock. If an entry constructor throws, nothing is stored and the next read tries again, just as it does now.

The header comment says that each read builds new descriptor and action instances, which becomes false for the two trees, so it has to be corrected along with the property summaries. A test should read each property twice on one explorer and assert the same reference. It should also pin the sequence of entry types, so that the order is protected, and check that two separate explorers do not share their collections.

@@ -2,7 +2,9 @@
  * Defines the Affiliate Explorer, short name AffE: its root report, the report tree beneath it,
  * and the explorer-wide action list. The root, WebmasterSummaryInfoByIdDescriptor, is kept out of
  * ReportTree. ReportTree lists the other descriptors in this folder plus PromotionalCodesFolder.
- * Every property is expression-bodied, so each read builds new descriptor and action instances.
+ * RootReport builds a new descriptor on each read. ReportTree and ActionTree are built on first
+ * read and then kept by the explorer, so later reads return the same collections and the same
+ * items. Consumers must not store state of their own in those items.
  */
 using Com.Torsatra.ServiceManager.Reports.Registrators.Descriptors.WebmasterExplorer.PromotionalCodes;
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Common.Authorization;
@@ -29,9 +31,15 @@
         /// <summary>
         /// There are ten entries. The adjustments, chargebacks, campaigns and percents reports sit
         /// between payment history and email settings. PromotionalCodesFolder adds three more
-        /// reports as a single node.
+        /// reports as a single node. The collection is built once per explorer, on first read.
         /// </summary>
         public override ICollection<ITreeConfigReportItem> ReportTree =>
+            _reportTree ?? (_reportTree = CreateReportTree());
+
+        // Null until the first read. Concurrent first reads may each build an equivalent tree.
+        private ICollection<ITreeConfigReportItem> _reportTree;
+
+        private static ICollection<ITreeConfigReportItem> CreateReportTree() =>
             new ITreeConfigReportItem[]
             {
                 new WebmasterPersonalDescriptor(),
@@ -52,9 +60,16 @@
         /// payment; revenue adjustment; manual referring of players and affiliates; campaign
         /// creation; promo code creation; password reset; and authorization via the affiliate. The
         /// RevenueAdjustmentAction permission text is not the text used in
-        /// AccAffAdjustmentForAffiliateDescriptor.
+        /// AccAffAdjustmentForAffiliateDescriptor. The list is built once per explorer, on first
+        /// read.
         /// </summary>
         public override IReadOnlyList<ITreeConfigActionItem> ActionTree =>
+            _actionTree ?? (_actionTree = CreateActionTree());
+
+        // Null until the first read. Concurrent first reads may each build an equivalent list.
+        private IReadOnlyList<ITreeConfigActionItem> _actionTree;
+
+        private static IReadOnlyList<ITreeConfigActionItem> CreateActionTree() =>
             new ITreeConfigActionItem[]
             {
                 new LockWebmasterAffiliateAction(),
